The prompt that asks whether to open or delete one occurrence or the whole series cuts off its choices when a localized text is too long for one line. The description gets more room when it needs it, but the two options never do, so in some languages the user must pick between half-read choices, and one of them can delete a whole series. Both options should show their full text on as many lines as they need, with everything below moving down and the window growing to match. The description should also not lose a fraction of a pixel to rounding. Texts that already fit should look as they do now.

The constructor fills in localized texts and then measures exactly one of them, the description. `labelHeight` starts at the designer minimum, grows if the measured text is taller, and drives both the label's height and the extra height given to the window. The two radio buttons get only a new `Top`; nothing touches their `Height`. Their option texts are localized just like the description, so a translation that needs a second line has nowhere to put it.

The layout arithmetic shows how tight the room is. With a label of height 48 at top 8, the occurrence option sits at 66 and the series option at 84, and the gap between them is 2, so each option is 16 pixels high. That holds one line of a small dialog font and no more. When the text wraps, the second line falls outside the control and the user sees a sentence that stops midway. In the delete mode that matters most, because the two choices have very different consequences.

The cure is to treat the options the way the description is already treated: measure each at the width available to its text, never go below the designer height, and let the growth flow downwards. The stacking code already works from `Bottom`, so once `optOccurrence.Height` is set before `optSeries.Top` is computed, and `optSeries.Height` before the buttons are placed, the positions come out right without new offsets. The window must then grow by the sum of all three extras, since otherwise the command buttons would slide towards or past the lower edge.

I considered switching on automatic sizing for the radio buttons. On its own that widens a control to fit a single line, which would push long text past the right edge of a fixed-size dialog, and it would put a second sizing mechanism next to the measuring already done here. Widening the dialog instead would change its look for everybody and only move the limit. Measuring three texts by one rule is smaller and easier to follow, so I put that rule in one helper, `GetTextHeight`, rather than repeating the `MeasureString` call three times.

The width needs care. An option cannot use its full 192 pixels for text, because the round button takes some of it. I reserve 20 pixels and measure at 172, which is deliberately a little generous: if the drawn text wraps slightly differently from the measured text, the error should lean towards spare room. The helper measures with each control's own font, so an option with a font of its own is handled properly. For the label this is probably the same font as the form's, which is what the present code uses.

Rounding is the other small flaw. `ToSize` truncates, so a description measured at 61.6 pixels gets 61 today and the window grows by 13. With `Size.Ceiling` it gets 62 and the window grows by 14. The most this can add is one pixel per text, and it can only act on text that is already taller than its minimum, so a dialog whose texts fit is laid out exactly as before.

Take a description that stays at 48 and a series text that wraps and measures 26.6 pixels. Today the series option stays 16 high at 84, the buttons sit at 110, the window does not grow and the second line is lost. Under the new lines the option becomes 27 high, its bottom is at 111, the buttons move to 121 and the window gains 11 pixels. If the description also needs 62, the window gains 25 in total.

The calling code only constructs the dialog with an appointment and a type and reads `Result`, and none of that changes. A test should pin three cases: short texts give the positions 66, 84 and 110 with no extra window height; one long option moves only what lies below it; and with all three texts long, the window grows by exactly the sum of the three extras and no control overlaps the next. Exact text heights depend on the machine's fonts, so the assertions are better written against the controls' own heights than against fixed pixel counts.

@@ -1,8 +1,9 @@
 /*
  * Asks whether opening or deleting a recurring appointment should apply to one occurrence or to
  * the whole series, and records the answer. The constructor checks the appointment, fills in
- * localized texts for the open or delete mode, and measures the description so the label and the
- * window can grow. It then stacks the radio buttons and the command buttons below the label. Both
+ * localized texts for the open or delete mode, and measures the description and both option texts
+ * so the label, the radio buttons and the window can grow. It then stacks the radio buttons and
+ * the command buttons below the label. Both
  * buttons go through cmd_Click, which only flags OK and closes the form; the Closing handler turns
  * that flag and the checked radio button into Result, so Result means something only after the
  * form has closed. SimpleListItem pairs display text with a value.
@@ -66,6 +67,13 @@
 		/// </summary>
 		private static readonly int		DESCRIPTION_LABEL_WIDTH			= 200;
 		private static readonly int		DESCRIPTION_LABEL_MIN_HEIGHT	= 48;
+
+		/// <summary>
+		/// Matches the designer's 192 x 16 radio buttons, less 20 pixels of width that are kept
+		/// free for the round button; any height above the minimum is added to the form.
+		/// </summary>
+		private static readonly int		OPTION_TEXT_WIDTH				= 172;
+		private static readonly int		OPTION_MIN_HEIGHT				= 16;
 
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.PictureBox pictWarning;
@@ -152,34 +160,41 @@
                 this.cmdCancel.Text = SR.GetString("RecurrenceEditTypeDialog_cmdCancel_Text");
             }
 
-            // The height starts at the designer minimum and only grows: the text is measured with
-            // the form's font, wrapped at 200 pixels, and a shorter result keeps 48.
+            // Each height starts at the designer minimum and only grows: the text is measured with
+            // its control's font, wrapped at the width the control has for text, and a shorter
+            // result keeps the minimum.
             int labelHeight = RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT;
+            int occurrenceHeight = RecurrenceEditTypeDialog.OPTION_MIN_HEIGHT;
+            int seriesHeight = RecurrenceEditTypeDialog.OPTION_MIN_HEIGHT;
 
             Graphics g = this.CreateGraphics(); 
             if ( null != g )
             {
-                StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.Word;
-                Size size = g.MeasureString(this.lblDescription.Text, this.Font,DESCRIPTION_LABEL_WIDTH,sf).ToSize();
-
-                if ( size.Height > labelHeight )
-                    labelHeight = size.Height;
+                labelHeight = GetTextHeight( g, this.lblDescription, DESCRIPTION_LABEL_WIDTH, labelHeight );
+                occurrenceHeight = GetTextHeight( g, this.optOccurrence, OPTION_TEXT_WIDTH, occurrenceHeight );
+                seriesHeight = GetTextHeight( g, this.optSeries, OPTION_TEXT_WIDTH, seriesHeight );
                 
                 g.Dispose(); 
             }
             
-            // The controls are stacked below the label; with a label of height 48 at top 8, the
-            // occurrence option sits at 66, the series option at 84, and both buttons at 110.
+            // The controls are stacked below the label; with a label of height 48 at top 8 and
+            // options of height 16, the occurrence option sits at 66, the series option at 84, and
+            // both buttons at 110. Each height is set before the control below it is placed.
             this.lblDescription.Height = labelHeight;
+            this.optOccurrence.Height = occurrenceHeight;
+            this.optSeries.Height = seriesHeight;
             this.optOccurrence.Top = this.lblDescription.Bottom + 10;
             this.optSeries.Top = this.optOccurrence.Bottom + 2;
             this.cmdOk.Top = this.cmdCancel.Top = this.optSeries.Bottom + 10;
 
-            // The window grows by the label's extra height, so a measured height of 62 adds 14
-            // pixels.
-            if ( labelHeight > RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT )
-                this.Height += labelHeight - RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT;
+            // The window grows by the extra height of the label and both options together, so a
+            // label height of 62 and an option height of 27 add 14 + 11 pixels.
+            int extraHeight = ( labelHeight - RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT )
+                            + ( occurrenceHeight - RecurrenceEditTypeDialog.OPTION_MIN_HEIGHT )
+                            + ( seriesHeight - RecurrenceEditTypeDialog.OPTION_MIN_HEIGHT );
+
+            if ( extraHeight > 0 )
+                this.Height += extraHeight;
 
             this.StartPosition = FormStartPosition.CenterParent;
 
@@ -196,6 +211,21 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ControlBox = true;
+		}
+
+		/// <summary>
+		/// Returns the height the control's text needs when wrapped at the given width, rounded up
+		/// to whole pixels and never less than the given minimum.
+		/// </summary>
+		private static int GetTextHeight( Graphics g, Control control, int textWidth, int minHeight )
+		{
+			using ( StringFormat sf = new StringFormat() )
+			{
+				sf.Trimming = StringTrimming.Word;
+				Size size = Size.Ceiling( g.MeasureString( control.Text, control.Font, textWidth, sf ) );
+
+				return Math.Max( size.Height, minHeight );
+			}
 		}
 
 		/// <summary>
